The lock timeout setting is trusted as it stands, and two kinds of value misbehave. A negative LockTimeoutMinutes leaves locking on, but another user's exclusive lock never blocks anyone. A very large value makes every exclusive-lock check fail with an argument error instead of a lock decision. Invalid settings should have a clear, predictable outcome, and a large timeout should simply mean locks never expire.

The static constructor reads LockTimeoutMinutes once. It only special-cases zero, which turns locking off. Any other value becomes `_LockTimeout = new TimeSpan(0, lockTimeoutMinutes, 0)`, and `_LockingEnabled` takes the configured flag. In CheckLock, an exclusive lock of another user blocks when `otherUserLock.LockBegin.CompareTo(DateTime.Now.Subtract(_LockTimeout)) >= 0`. That comparison is where both bad inputs cause trouble.

Take a setting of -15. The timeout becomes minus fifteen minutes, so the cutoff lands fifteen minutes in the future. A lock taken five minutes ago is older than that cutoff and is ignored. Exclusive locking is switched on but no other user's lock ever blocks. Shared locks and the End check on the current user's own locks still run, so the system looks like locking works while it doesn't. Now take 1,200,000,000 minutes, which is about 2,280 years. `DateTime.Now.Subtract` would reach before year 1 and throw ArgumentOutOfRangeException. The catch block logs it and rethrows, so every Begin or End on an exclusively locked object that another user also holds a lock on fails with an error that has nothing to do with locks. The TimeSpan constructor itself copes with any int minute count, so only the subtraction is at risk.

For negative values I treat the setting as invalid and disable locking, the same as zero, with a warning in the log. I considered flipping the sign, but guessing what the administrator meant is worse than falling back to the documented "off" behaviour. Throwing from the static constructor would turn into a TypeInitializationException and make LockManager unusable for the rest of the process. `_Log` is set in a static field initializer, so it is already available inside the constructor body. The comment about zero gets widened to cover non-positive values.

For very large values I compute the cutoff once, before the loop. If `_LockTimeout` is at least `now - DateTime.MinValue`, the cutoff is clamped to DateTime.MinValue. Otherwise it is `now.Subtract(_LockTimeout)` as before. A huge timeout then means locks never expire, which is the natural reading of the setting. Taking DateTime.Now once instead of per iteration does not change results in any meaningful way. For normal settings such as 15, the cutoff and the comparison behave exactly as today, and the same SystemObjectLockedException text is thrown. Callers such as SaveService and ReleaseLockService keep their current behaviour for valid configurations.

A test should pin three cases. With -15, CheckLock returns NoLock and LockObject registers nothing. With 1,200,000,000 and another user's recent exclusive lock, CheckLock throws SystemObjectLockedException, not ArgumentOutOfRangeException. With 15 and another user's lock from twenty minutes ago, that lock is still ignored. Since the settings are read in the static constructor, each case needs its own process or app domain.

@@ -43,10 +43,16 @@
             int lockTimeoutMinutes = ((ApplicationSettings) NcServerApplication.Settings(typeof (ApplicationSettings))).Security.
                 LockTimeoutMinutes;
 
-            // A timeout of zero turns locking off regardless of the LockingEnabled setting, and
-            // _LockTimeout is then left at TimeSpan.Zero.
-            if (lockTimeoutMinutes == 0)
-            {
+            // A timeout of zero or less turns locking off regardless of the LockingEnabled setting,
+            // and _LockTimeout is then left at TimeSpan.Zero. A negative timeout would put the
+            // expiry cutoff in the future, so other users' exclusive locks would never block.
+            if (lockTimeoutMinutes <= 0)
+            {
+                if (lockTimeoutMinutes < 0)
+                {
+                    _Log.Warn("Invalid LockTimeoutMinutes setting (" + lockTimeoutMinutes + "), locking is disabled.");
+                }
+
                 _LockingEnabled = false;
                 return;
             }
@@ -125,12 +131,18 @@
                 {
                     if (otherUsersLocksIlist.Count > 0)
                     {
+                        DateTime now = DateTime.Now;
+                        // A timeout reaching back before DateTime.MinValue would make Subtract throw;
+                        // such a timeout means locks never expire, so the cutoff is clamped.
+                        DateTime lockValidSince = (_LockTimeout >= now - DateTime.MinValue)
+                                                      ? DateTime.MinValue
+                                                      : now.Subtract(_LockTimeout);
+
                         foreach (SystemObjectLocksEntity otherUserLock in otherUsersLocksIlist)
                         {
-                            // Only locks newer than now minus the timeout block; older locks of
-                            // other users are treated as expired and ignored without being deleted
-                            // here.
-                            if (otherUserLock.LockBegin.CompareTo(DateTime.Now.Subtract(_LockTimeout)) >= 0)
+                            // Only locks not older than the cutoff block; older locks of other users
+                            // are treated as expired and ignored without being deleted here.
+                            if (otherUserLock.LockBegin.CompareTo(lockValidSince) >= 0)
                             {
                                 throw new SystemObjectLockedException(otherUserLock.SystemUser.Username + " [" + systemObjectName + ", id=" + idObjectInstance + "]");
                             }
